Security lookups for every organization go through one lock, and that lock stays held while an organization's security objects are built, or stopped and rebuilt after a working mode change. One slow organization therefore stalls permission checks, user lookups and object creation for all the others.

An organization whose security objects are ready should never wait for another's build, reload or stop. Callers of the same organization must still share one set, and cleaning during a build must leave nothing running. Builds may keep taking turns. Shutdown may stop users after the cache is emptied, as cleaning already does.

GetOrganizationInfo takes mSyncLock and does everything inside it: the dictionary lookup, the comparison of the cached User's working mode with ServerConf, the Stop of an outdated User, and the call to BuildOrganizationInfo. The dictionary work is trivial. Building and stopping a User are not under this class's control, and they probably involve contact with whatever directory backs the SEID working mode, so they can take as long as that directory takes to answer.

The lock is static and shared by all organizations, which turns a local delay into a global one. Suppose "alpha" is cached in the right mode and a first request arrives for "beta". Under the present lines the beta thread holds mSyncLock for the whole build, and an alpha thread that only wants its ready set waits at the same lock until beta is finished. GetObjectCreator waits too, although the creator has nothing to do with any organization; the attribute code calls it when creating attributes.

The working mode change has the same shape. If "alpha" is cached as manual and ServerConf reports another mode, the first alpha caller logs the reload, stops the old User and builds a new one, all under the shared lock. Shutdown likewise calls Stop on each cached User while holding it. CleanOrganizationInfo is the exception: it removes the entry under the lock and stops the User afterwards. That is the pattern I want everywhere.

The dictionary should therefore hold one entry per organization, with a lock of its own. mSyncLock shrinks to guarding the dictionary and the object creator, and the class takes no other lock while holding it. Checking the mode, stopping, building and discarding a set happen under the entry's lock. In the example above, the beta thread adds its entry, leaves mSyncLock and builds; the alpha thread finds its own entry, sees a matching mode and returns its set at once.

A simpler option is to check the cache, release mSyncLock, build, and then store the result. Two callers for the same new organization could then both build a User, and the loser would have to be stopped. It would also make GetAuthProvider return null while a build is running, where today it waits and returns the provider. With an entry lock, the second caller for beta waits for beta alone and gets the same set, and GetAuthProvider keeps its waiting behaviour for that one organization.

I do not go as far as letting different organizations build in parallel. BuildOrganizationInfo uses state shared by the whole process: the fixed-license initialisation, the SEID activator factory and the mSotLocators dictionary handed to each Owner. Today all of that runs one build at a time, and I do not know that it tolerates anything else. A second lock, mBuildLock, keeps builds in turn and lets that method's body stay as it is. The cost is that two organizations without a set still queue for each other, while ready ones do not.

Locator registration has to follow the build. RegisterSotLocator currently shares mSyncLock with the construction of an Owner, so the dictionary cannot change in the middle of a build. Once builds leave mSyncLock, registration has to move to mBuildLock to keep that guarantee. A registration can still wait for a running build, exactly as now, and the first locator for a type still wins.

Lock order needs a firm rule, since there are now three kinds. A lookup holds the entry lock and then takes mBuildLock; nothing in this class takes an entry lock while holding mBuildLock, and mSyncLock is released before either is requested. Monitor locks are reentrant, so a nested call on the same thread behaves as it does today.

Removal is the delicate part. A thread can fetch an entry, lose the processor, and find that CleanOrganizationInfo has taken the entry out in the meantime. If it then built into that orphan, the new User would sit outside the cache and nobody would ever stop it. So discarding sets a flag under the entry lock, and a lookup that meets the flag goes back to the dictionary. Removal always precedes the flag, so the retry finds a fresh entry and cannot spin on the old one.

Cleaning while a build is running also works out. Say beta is half built when CleanOrganizationInfo("beta") arrives. Today the cleaner waits at mSyncLock, then removes and stops the finished set. In the new arrangement it removes the entry at once, waits in Discard for the build to end, receives the set and stops it. The caller that asked for the build may hold a set that is being stopped, which is equally possible now.

Entries can exist without a set, because a build may throw. The exception still reaches the caller, the entry keeps a null set, and the next lookup builds again, matching today's result. The other readers must treat such an entry as absent: GetAuthProvider returns null, and CleanOrganizationInfo returns without logging. For the mode change I keep the order of stop first, then forget, then build, so a failed rebuild never leaves the stopped User in the cache.

Shutdown empties the dictionary first, collects the sets, and stops them with no lock held. This is a small visible shift: a lookup arriving during shutdown can start a new set before the old User has finished stopping, where today it waits and then builds. Cleaning a single organization already permits that overlap. If one Stop throws, the remaining Users are still not stopped, as today, but the cache is already empty by then.

The test helpers share the same storage, so they have to follow. SetUnitTestConfig installs its prepared set wrapped in an entry, and UnitTestCleanUp discards all entries without stopping their Users, as before. It now takes the locks briefly, which is harmless and means that a leftover thread cannot build into a dropped entry. The name lookup stays case-insensitive, and a rebuild still passes the current caller's spelling of the organization to the User.

A test should hold one organization's build open, perhaps by blocking inside a locator registration or a stubbed activator, and check that a second, cached organization still answers GetUser. Others should pin that two concurrent first lookups of one organization return the same User, that "OrgA" and "orga" still share it, that a mode change yields a different User, and that GetAuthProvider gives null after cleaning. How easily a build can be paused from a test still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Keeps one set of security objects per organization, built on first use and shared by all
  * callers. Each set holds a User, an Owner, a permission checker, a PermissionChanger and an
- * Inheritance. The set for the current organization is looked up by name, ignoring case, under a
- * single lock. It is rebuilt when the SEID working mode in the server configuration no longer
- * matches the cached User's mode. SOT locators are registered globally and handed to every Owner
- * that is built. Test helpers can replace the set directly.
+ * Inheritance. The set for the current organization is looked up by name, ignoring case. It is
+ * rebuilt when the SEID working mode in the server configuration no longer matches the cached
+ * User's mode. Each organization has a cache entry with its own lock, so building, reloading or
+ * stopping one set does not hold up organizations whose set is ready. SOT locators are registered
+ * globally and handed to every Owner that is built. Test helpers can replace the set directly.
+ *
+ * Lock order: an entry's lock first, then mBuildLock. mSyncLock is released before either of them
+ * is requested.
  */
 using System.Collections.Generic;
 
@@ -26,7 +30,8 @@
             System.Type objecttype,
             ISOTLocator sotlocator)
         {
-            lock (mSyncLock)
+            // Owners are built from this dictionary, so it must not change during a build
+            lock (mBuildLock)
             {
                 if (mSotLocators.ContainsKey(objecttype))
                     return;
@@ -115,19 +120,25 @@
         }
 
         /// <summary>
-        /// The entry is removed while the lock is held, but User.Stop runs after the lock is
-        /// released. An unknown organization returns without logging.
+        /// The entry leaves the cache first, and User.Stop runs with no lock held. If the set is
+        /// still being built, this waits for it and stops it too. An organization without a set
+        /// returns without logging.
         /// </summary>
         public static void CleanOrganizationInfo(string organization)
         {
-            OrganizationSecurityInfo info;
-            lock (mSyncLock)
-            {
-                if (!mOrganizationsInfo.TryGetValue(organization, out info))
+            OrganizationEntry entry;
+            lock (mSyncLock)
+            {
+                if (!mOrganizationEntries.TryGetValue(organization, out entry))
                     return;
 
-                mOrganizationsInfo.Remove(organization);
-            }
+                mOrganizationEntries.Remove(organization);
+            }
+
+            OrganizationSecurityInfo info = entry.Discard();
+
+            if (info == null)
+                return;
 
             info.User.Stop();
 
@@ -136,18 +147,23 @@
 
         /// <summary>
         /// Returns null when the organization has no cached set. Unlike GetOrganizationInfo, it
-        /// never builds one.
+        /// never builds one, but it waits if another thread is building that organization's set.
         /// </summary>
         public static ISEIDProvider GetAuthProvider(string organization)
         {
-            OrganizationSecurityInfo info;
-            lock (mSyncLock)
-            {
-                if (!mOrganizationsInfo.TryGetValue(organization, out info))
+            OrganizationEntry entry;
+            lock (mSyncLock)
+            {
+                if (!mOrganizationEntries.TryGetValue(organization, out entry))
                     return null;
-
-                return info.User.UserInfoLoader.SEIDProvider;
-            }
+            }
+
+            OrganizationSecurityInfo info = entry.GetCached();
+
+            if (info == null)
+                return null;
+
+            return info.User.UserInfoLoader.SEIDProvider;
         }
 
         internal static Owner GetOwner()
@@ -166,20 +182,16 @@
         }
 
         /// <summary>
-        /// Stops every cached User and empties the cache under the lock. Any later lookup rebuilds
-        /// the organization's set from scratch.
+        /// Empties the cache, then stops every User that was in it with no lock held. Any later
+        /// lookup rebuilds the organization's set from scratch.
         /// </summary>
         internal static void Shutdown()
         {
             int start = System.Environment.TickCount;
-            lock (mSyncLock)
-            {
-                foreach (OrganizationSecurityInfo info in mOrganizationsInfo.Values)
-                {
-                    info.User.Stop();
-                }
-
-                mOrganizationsInfo.Clear();
+
+            foreach (OrganizationSecurityInfo info in DetachAllOrganizations())
+            {
+                info.User.Stop();
             }
 
             mLog.InfoFormat("SecurityFactory shutdown {0} ms",
@@ -193,6 +205,95 @@
         internal static void SetFloatingLicenseControl(FloatingLicenseControl c)
         {
             mFloatingLicenseControl = c;
+        }
+
+        /// <summary>
+        /// The cache slot of one organization. Its lock covers checking, building, replacing and
+        /// discarding that organization's set. The set is null until the first build succeeds and
+        /// again once the entry is discarded.
+        /// </summary>
+        private class OrganizationEntry
+        {
+            internal OrganizationEntry(OrganizationSecurityInfo info)
+            {
+                mInfo = info;
+            }
+
+            /// <summary>
+            /// Returns false when the entry was already taken out of the cache. The caller must
+            /// then look the organization up again, because a set built here would never be
+            /// stopped.
+            /// </summary>
+            internal bool TryGetOrBuild(
+                string organization, out OrganizationSecurityInfo info)
+            {
+                lock (mEntryLock)
+                {
+                    info = null;
+
+                    if (mbIsDiscarded)
+                        return false;
+
+                    StopIfWorkingModeChanged();
+
+                    if (mInfo == null)
+                    {
+                        lock (mBuildLock)
+                        {
+                            mInfo = BuildOrganizationInfo(organization, ServerConf.Get());
+                        }
+                    }
+
+                    info = mInfo;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current set, or null if there is none. Never builds one.
+            /// </summary>
+            internal OrganizationSecurityInfo GetCached()
+            {
+                lock (mEntryLock)
+                {
+                    return mInfo;
+                }
+            }
+
+            /// <summary>
+            /// Closes the entry for good and hands its set, possibly null, to the caller, who
+            /// decides whether to stop it. The entry must be out of the cache already.
+            /// </summary>
+            internal OrganizationSecurityInfo Discard()
+            {
+                lock (mEntryLock)
+                {
+                    OrganizationSecurityInfo info = mInfo;
+                    mInfo = null;
+                    mbIsDiscarded = true;
+                    return info;
+                }
+            }
+
+            void StopIfWorkingModeChanged()
+            {
+                if (mInfo == null ||
+                    mInfo.User.GetWorkingMode() == ServerConf.Get().GetSEIDWorkingMode())
+                    return;
+
+                mLog.InfoFormat(
+                    "Auth mode changed from [{0}] to [{1}]. Reloading",
+                    mInfo.User.GetWorkingMode(),
+                    ServerConf.Get().GetSEIDWorkingMode());
+
+                mInfo.User.Stop();
+                mInfo = null;
+            }
+
+            OrganizationSecurityInfo mInfo;
+            bool mbIsDiscarded;
+
+            readonly object mEntryLock = new object();
         }
 
         /// <summary>
@@ -211,8 +312,7 @@
         /// <summary>
         /// Resolves the current organization and returns its set, building it when missing. For
         /// example, if a set was cached while the mode was manual and ServerConf now reports
-        /// another mode, the old User is stopped, the entry is removed, and a new set is built and
-        /// stored under the same name.
+        /// another mode, the old User is stopped and a new set takes its place in the same entry.
         /// </summary>
         private static OrganizationSecurityInfo GetOrganizationInfo()
         {
@@ -220,37 +320,64 @@
 
             OrganizationSecurityInfo info;
 
-            lock (mSyncLock)
-            {
-                // Restart manager if the user works on another mode
-                if (mOrganizationsInfo.TryGetValue(organization, out info) &&
-                  info.User.GetWorkingMode() != ServerConf.Get().GetSEIDWorkingMode())
+            while (!GetOrAddEntry(organization).TryGetOrBuild(organization, out info))
+            {
+                // The entry was discarded after the lookup found it. It is already out of the
+                // cache, so the next lookup gets another one.
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// A new entry starts without a set, so nothing slow happens under mSyncLock.
+        /// </summary>
+        private static OrganizationEntry GetOrAddEntry(string organization)
+        {
+            lock (mSyncLock)
+            {
+                OrganizationEntry entry;
+                if (!mOrganizationEntries.TryGetValue(organization, out entry))
                 {
-                    mLog.InfoFormat(
-                        "Auth mode changed from [{0}] to [{1}]. Reloading",
-                        info.User.GetWorkingMode(),
-                        ServerConf.Get().GetSEIDWorkingMode());
-
-                    info.User.Stop();
-                    mOrganizationsInfo.Remove(organization);
-                    info = null;
+                    entry = new OrganizationEntry(null);
+                    mOrganizationEntries.Add(organization, entry);
                 }
 
-                if (info == null)
-                {
-                    info = BuildOrganizationInfo(organization, ServerConf.Get());
-                    mOrganizationsInfo[organization] = info;
-                }
-            }
-
-            return info;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and returns the sets it held, without stopping their Users. Sets
+        /// still being built are waited for and included.
+        /// </summary>
+        private static List<OrganizationSecurityInfo> DetachAllOrganizations()
+        {
+            List<OrganizationEntry> entries;
+            lock (mSyncLock)
+            {
+                entries = new List<OrganizationEntry>(mOrganizationEntries.Values);
+                mOrganizationEntries.Clear();
+            }
+
+            List<OrganizationSecurityInfo> result = new List<OrganizationSecurityInfo>();
+            foreach (OrganizationEntry entry in entries)
+            {
+                OrganizationSecurityInfo info = entry.Discard();
+
+                if (info != null)
+                    result.Add(info);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// The User comes first because Owner, CheckPermissionFacade and PermissionChanger are all
         /// built from it. A floating license control, if set, supplies the inactive SEID checker.
         /// Otherwise fixed-license user creation is initialised and the checker uses the default
-        /// SEID activator.
+        /// SEID activator. The caller holds mBuildLock, because all of this uses state shared by
+        /// every organization.
         /// </summary>
         private static OrganizationSecurityInfo BuildOrganizationInfo(
             string organization, ServerConf serverConf)
@@ -311,25 +438,29 @@
 
             info.PermissionChanger = new PermissionChanger(info.User);
             info.Inheritance = new Inheritance();
-            mOrganizationsInfo[organization] = info;
-        }
-
-        /// <summary>
-        /// Empties the ACL store's test state and every cached organization set, without taking the
-        /// lock.
+
+            lock (mSyncLock)
+            {
+                mOrganizationEntries[organization] = new OrganizationEntry(info);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ACL store's test state and drops every cached organization set, without
+        /// stopping the Users.
         /// </summary>
         public static void UnitTestCleanUp()
         {
             AclStore.Get().ClearForTesting();
-            mOrganizationsInfo.Clear();
+            DetachAllOrganizations();
         }
 
         static Dictionary<System.Type, ISOTLocator> mSotLocators = new Dictionary<System.Type, ISOTLocator>();
         /// <summary>
         /// Keys ignore case, so "OrgA" and "orga" share one set of security objects.
         /// </summary>
-        static Dictionary<string, OrganizationSecurityInfo> mOrganizationsInfo
-            = new Dictionary<string, OrganizationSecurityInfo>(
+        static Dictionary<string, OrganizationEntry> mOrganizationEntries
+            = new Dictionary<string, OrganizationEntry>(
                 System.StringComparer.OrdinalIgnoreCase);
 
         static ISecuredObjectCreator mObjCreator;
@@ -337,9 +468,16 @@
         static FloatingLicenseControl mFloatingLicenseControl;
 
         /// <summary>
-        /// Guards mSotLocators registration, creator creation and the organization cache.
+        /// Guards creator creation and the dictionary of organization entries. It is held only for
+        /// short steps, never while a set is built or stopped.
         /// </summary>
         static object mSyncLock = new object();
+
+        /// <summary>
+        /// Guards mSotLocators registration and lets only one set be built at a time. A lookup
+        /// takes it after the entry's lock; no entry lock is requested while it is held.
+        /// </summary>
+        static object mBuildLock = new object();
 
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("Security");
